The list upserts promise that one bad item is logged and skipped, but a failed item stays pending in the shared context. Every later save in that call sends it again, so one rejected lesson, challenge, answer, standard, tag or language blocks everything after it, and the feed's paging token too.

A failure should cost only the item that caused it: the remaining items and the paging token must still be stored. A failed item or token must leave nothing unsaved behind; objects loaded earlier through the same repository may stop being tracked then. Log texts and method signatures stay unchanged.

The list overloads of UpsertAsync are written as if each item were independent. Every pass of the loop has its own try block, looks up the row by Id, adds the item or copies its values onto the tracked row, saves, and logs any exception before moving on. The intent is plain: a bad item costs one log entry and nothing else.

The context does not work that way. When SaveChangesAsync throws, EF Core keeps the entities in the state they had before the call, so an added lesson is still Added and a changed row is still Modified. The catch block only logs. The next pass adds its own item to the same _db and saves, and that save carries the earlier failure along with the new item.

Take three new lessons with Ids 1, 2 and 3, where the database rejects 2. Under the present lines lesson 1 is stored. Lesson 2 fails and is logged as "UpsertAsync lesson error". Lesson 3 is fine in itself, but its save sends 2 and 3 together; EF Core runs that save in one transaction by default, so it fails as a whole and 3 is logged with the same text. Only lesson 1 ends up in the table.

The damage reaches the paging token as well. If a token is passed, it is added or updated after the loop and saved through the same context, so lessons 2 and 3 go along once more and that save fails too. The outer catch logs "UpsertAsync lessons error", and the token row keeps its old values or is never created. The feed is left with part of a page and a token that does not belong to it.

With the new lines the same input gives a different result. Lesson 1 is stored, lesson 2 is logged once and its pending state is dropped, lesson 3 is looked up, added and saved alone, and the token is written at the end. That leaves two stored lessons, a current token and a single log entry. The consequence I accept is that the token now advances even though lesson 2 is missing, which is what the loop followed by the token step already sets out to do.

Answers show the same thing on the update path. Say challengeId is 7, answer 10 is new and rejected, and answer 11 is already stored and arrives with new values. Today 11 becomes Modified, but its save still includes 10 and fails, so 11 keeps its old values. Afterwards 10 is dropped and 11 is updated by itself. A further new answer 12 still receives ChallengeId 7 before it is added, and an updated answer still takes whatever ChallengeId it carries.

For the cleanup I choose ChangeTracker.Clear over detaching the one item that failed. A challenge comes with answers, so a failure can leave several entities pending, some of them perhaps reached only through a navigation. Detaching the parent alone leaves the others to spoil the next save, and detaching only the entries that are not Unchanged can leave tracked answers pointing at a challenge the context no longer knows. An empty context has neither problem, and since each item starts with a lookup by Id, the rows it needs are simply read again.

Clearing has a price, which is that everything tracked in _db is let go, not only the bad item. Items saved earlier in the loop are already in the database, so they lose tracking and nothing more. An object a caller loaded earlier through the same repository becomes detached, and an unsaved edit on it is no longer picked up by a later save. This happens only after a failure, and I put it in the class summary because that summary says later calls can see and save tracked entities. The Activities property builds a new repository over a new context on each access, so the effect is limited to callers who keep one instance and reuse it.

One alternative is a fresh context per item, but the class receives a ready context in its constructor and has nothing to create another one with. Another is to drop the loop and save the whole list at once, which would turn one bad item into a failure of everything, the opposite of what is wanted. Clearing after a failure keeps the item-by-item saves and touches the context only when something has gone wrong.

I could put the clearing call into each of the six inner catch blocks, but the loops are near copies of each other and the next list overload would easily miss it. So SaveEachAsync owns the loop, the catch and the cleanup, and takes the log text as an argument so that each message stays as it is. UpsertRowAsync holds the lookup, the add or copy, and the save that five of the loops repeat. Challenges keep calling their own UpsertAsync, because that path probably has answers to handle as well.

The token step is duplicated in the challenge and lesson overloads, so it moves to SavePagingTokenAsync. It still copies the stored Id onto the incoming token before SetValues, since EF Core refuses to change the key of a tracked row. If this save fails, the context is cleared and the exception is rethrown, so the outer catch in each overload logs it under its own text. Without that clearing, a rejected token would linger and break the next call on the same instance.

The outer try blocks stay where they are. A null list still fails at the foreach, now inside the awaited helper, and the exception reaches the same outer catch. The token step is skipped in that case, exactly as it is now. The early returns for empty answers and for a missing challenge are untouched.

One limit remains. If something is already pending in _db before a list upsert begins, the first item's save carries it, and if that save fails the first item is the one logged and skipped. Clearing at the start would avoid this, but it would also throw away pending work on calls where nothing has failed, so I leave it. ChangeTracker.Clear needs EF Core 5 or later; the collection expressions elsewhere in the project probably mean it is well past that, but the package version still has to be checked.

The tests should run against a real relational provider, because a constraint has to reject a row. For each list overload I would pass a good item, a bad one and another good one, and assert that both good ones are stored. For lessons and challenges the token should be stored too, both when its DataType is new and when a row already exists. One more case should make a second call on the same repository after a failure and check that it succeeds, and an answers case should mix a rejected new answer with an update and a valid new one that ends up with the given ChallengeId.

@@ -4,8 +4,9 @@
  * Paged getters take one page by Skip/Take and attach the NextPage/PreviousPage of the DataPaging
  * row whose DataType matches the query; most getters log errors and return an empty or null result
  * instead of throwing. Upserts find a row by Id, add it when absent, or else copy the incoming
- * values onto the tracked row. The list upserts save item by item inside their own try blocks, so
- * a failing item is logged and the loop goes on. They then store the feed's paging token under its
+ * values onto the tracked row. The list upserts save item by item; a failing item is logged and
+ * its unsaved changes are dropped from the context, so the items after it are still saved. The
+ * lesson and challenge lists then store the feed's paging token under its
  * DataType. The bulk deletes remove a feed's rows together with its paging token.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Repository over the shared context; tracked queries here leave entities in _db, so later
-    /// calls on the same instance can see and save them.
+    /// calls on the same instance can see and save them. A failed item in a list upsert, or a
+    /// failed paging token save, empties the context and so ends that tracking.
     /// </summary>
     public class ActivitiesRepository
     {
@@ -425,35 +428,11 @@
         {
             try
             {
-                foreach (EduChallenge challenge in challenges)
-                {
-                    try
-                    {
-                        await UpsertAsync(challenge);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex, "UpsertAsync challenge error");
-                    }
-                }
+                await SaveEachAsync(challenges, challenge => UpsertAsync(challenge), "UpsertAsync challenge error");
 
                 if (dataPagingToken != null)
                 {
-                    // One token row per DataType: it is inserted the first time and overwritten
-                    // after that.
-                    var dataPaging = await _db.DataPaging.FirstOrDefaultAsync(d => d.DataType == dataPagingToken.DataType);
-                    if (dataPaging == null)
-                    {
-                        _db.DataPaging.Add(dataPagingToken);
-                    }
-                    else
-                    {
-                        // The stored Id is copied onto the incoming token first, because SetValues
-                        // would otherwise try to change the tracked row's key, which EF refuses.
-                        dataPagingToken.Id = dataPaging.Id;
-                        _db.Entry(dataPaging).CurrentValues.SetValues(dataPagingToken);
-                    }
-                    await _db.SaveChangesAsync();
+                    await SavePagingTokenAsync(dataPagingToken);
                 }
             }
             catch (Exception ex)
@@ -475,31 +454,16 @@
                 // Is the parent challenge there?
                 if (await _db.Challenges.FirstOrDefaultAsync(_challenge => _challenge.Id == challengeId) == null) return;
 
-                foreach (EduChallengeAnswer answer in answers)
-                {
-                    try
-                    {
-                        var existing = await _db.ChallengeAnswers.FirstOrDefaultAsync(_answer => _answer.Id == answer.Id);
-                        if (existing == null)
-                        {
-                            // Only newly added answers are tied to challengeId. Updated ones take
-                            // whatever ChallengeId the incoming answer carries, since SetValues
-                            // copies it too.
-                            answer.ChallengeId = challengeId;
-                            _db.ChallengeAnswers.Add(answer);
-                            await _db.SaveChangesAsync();
-                        }
-                        else
-                        {
-                            _db.Entry(existing).CurrentValues.SetValues(answer);
-                            await _db.SaveChangesAsync();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex, "UpsertAsync answer error");
-                    }
-                }
+                // Only newly added answers are tied to challengeId. Updated ones take whatever
+                // ChallengeId the incoming answer carries, since SetValues copies it too.
+                await SaveEachAsync(
+                    answers,
+                    answer => UpsertRowAsync(
+                        _db.ChallengeAnswers,
+                        answer,
+                        _answer => _answer.Id == answer.Id,
+                        added => added.ChallengeId = challengeId),
+                    "UpsertAsync answer error");
             }
             catch (Exception ex)
             {
@@ -539,43 +503,14 @@
         {
             try
             {
-                foreach (EduLesson lesson in lessons)
-                {
-                    try
-                    {
-                        // Add or update lesson.
-                        var existing = await _db.Lessons.FirstOrDefaultAsync(_lesson => _lesson.Id == lesson.Id);
-                        if (existing == null)
-                        {
-                            _db.Lessons.Add(lesson);
-                            await _db.SaveChangesAsync();
-                        }
-                        else
-                        {
-                            _db.Entry(existing).CurrentValues.SetValues(lesson);
-                            await _db.SaveChangesAsync();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex, "UpsertAsync lesson error");
-                    }
-                }
+                await SaveEachAsync(
+                    lessons,
+                    lesson => UpsertRowAsync(_db.Lessons, lesson, _lesson => _lesson.Id == lesson.Id),
+                    "UpsertAsync lesson error");
 
                 if (dataPagingToken != null)
                 {
-                    var dataPaging = await _db.DataPaging.FirstOrDefaultAsync(d => d.DataType == dataPagingToken.DataType);
-                    if (dataPaging == null)
-                    {
-                        _db.DataPaging.Add(dataPagingToken);
-                    }
-                    else
-                    {
-                        // Keeps the key unchanged before SetValues, as in the challenge batch.
-                        dataPagingToken.Id = dataPaging.Id;
-                        _db.Entry(dataPaging).CurrentValues.SetValues(dataPagingToken);
-                    }
-                    await _db.SaveChangesAsync();
+                    await SavePagingTokenAsync(dataPagingToken);
                 }
             }
             catch (Exception ex)
@@ -592,101 +527,125 @@
         {
             try
             {
-                foreach (EduSchoolStandard eduStandard in eduStandards)
+                await SaveEachAsync(
+                    eduStandards,
+                    eduStandard => UpsertRowAsync(_db.EduSchoolStandards, eduStandard, standard => standard.Id == eduStandard.Id),
+                    "UpsertAsync EduSchoolStandard error");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "UpsertAsync EduSchoolStandards error");
+            }
+        }
+
+        /// <summary>
+        /// Same per-item upsert and save for theme tags.
+        /// </summary>
+        public async Task UpsertAsync(List<EduThemeTag> eduThemeTags)
+        {
+            try
+            {
+                await SaveEachAsync(
+                    eduThemeTags,
+                    eduThemeTag => UpsertRowAsync(_db.EduThemeTags, eduThemeTag, tag => tag.Id == eduThemeTag.Id),
+                    "UpsertAsync EduThemeTag error");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "UpsertAsync EduThemeTags error");
+            }
+        }
+
+        /// <summary>
+        /// Same per-item upsert and save for languages.
+        /// </summary>
+        public async Task UpsertAsync(List<EduLanguage> eduLanguages)
+        {
+            try
+            {
+                await SaveEachAsync(
+                    eduLanguages,
+                    eduLanguage => UpsertRowAsync(_db.EduLanguages, eduLanguage, language => language.Id == eduLanguage.Id),
+                    "UpsertAsync EduLanguage error");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "UpsertAsync EduLanguages error");
+            }
+        }
+        #endregion
+
+        #region Upsert Helpers
+        /// <summary>
+        /// Saves the items of a list one by one. A failing item is logged with itemError and the
+        /// loop goes on with a clean context. Items saved before it stay stored.
+        /// </summary>
+        private async Task SaveEachAsync<T>(List<T> items, Func<T, Task> saveAsync, string itemError)
+        {
+            foreach (T item in items)
+            {
+                try
                 {
-                    try
-                    {
-                        var existing = await _db.EduSchoolStandards.FirstOrDefaultAsync(standard => standard.Id == eduStandard.Id);
-                        if (existing == null)
-                        {
-                            _db.EduSchoolStandards.Add(eduStandard);
-                            await _db.SaveChangesAsync();
-                        }
-                        else
-                        {
-                            _db.Entry(existing).CurrentValues.SetValues(eduStandard);
-                            await _db.SaveChangesAsync();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex, "UpsertAsync EduSchoolStandard error");
-                    }
+                    await saveAsync(item);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex, "UpsertAsync EduSchoolStandards error");
-            }
-        }
-
-        /// <summary>
-        /// Same per-item upsert and save for theme tags.
-        /// </summary>
-        public async Task UpsertAsync(List<EduThemeTag> eduThemeTags)
-        {
-            try
-            {
-                foreach (EduThemeTag eduThemeTag in eduThemeTags)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        var existing = await _db.EduThemeTags.FirstOrDefaultAsync(tag => tag.Id == eduThemeTag.Id);
-                        if (existing == null)
-                        {
-                            _db.EduThemeTags.Add(eduThemeTag);
-                            await _db.SaveChangesAsync();
-                        }
-                        else
-                        {
-                            _db.Entry(existing).CurrentValues.SetValues(eduThemeTag);
-                            await _db.SaveChangesAsync();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex, "UpsertAsync EduThemeTag error");
-                    }
+                    Logger.Instance.Error(ex, itemError);
+                    // A failed save leaves its entities pending, and the next save would send them
+                    // again and fail with them. Clearing drops the whole graph of the item; later
+                    // items read the rows they need afresh.
+                    _db.ChangeTracker.Clear();
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex, "UpsertAsync EduThemeTags error");
-            }
-        }
-
-        /// <summary>
-        /// Same per-item upsert and save for languages.
-        /// </summary>
-        public async Task UpsertAsync(List<EduLanguage> eduLanguages)
-        {
-            try
-            {
-                foreach (EduLanguage eduLanguage in eduLanguages)
+        }
+
+        /// <summary>
+        /// Adds the incoming row when sameRow finds nothing, or else copies its values onto the
+        /// tracked row, and saves. prepareNew runs only for a row that is about to be added.
+        /// </summary>
+        private async Task UpsertRowAsync<T>(DbSet<T> rows, T incoming, Expression<Func<T, bool>> sameRow, Action<T>? prepareNew = null)
+            where T : class
+        {
+            var existing = await rows.FirstOrDefaultAsync(sameRow);
+            if (existing == null)
+            {
+                prepareNew?.Invoke(incoming);
+                rows.Add(incoming);
+            }
+            else
+            {
+                _db.Entry(existing).CurrentValues.SetValues(incoming);
+            }
+
+            await _db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Stores the paging token of a feed. There is one row per DataType: it is inserted the
+        /// first time and overwritten after that. A failure clears the context and is rethrown.
+        /// </summary>
+        private async Task SavePagingTokenAsync(DataPagingToken dataPagingToken)
+        {
+            try
+            {
+                var dataPaging = await _db.DataPaging.FirstOrDefaultAsync(d => d.DataType == dataPagingToken.DataType);
+                if (dataPaging == null)
                 {
-                    try
-                    {
-                        var existing = await _db.EduLanguages.FirstOrDefaultAsync(language => language.Id == eduLanguage.Id);
-                        if (existing == null)
-                        {
-                            _db.EduLanguages.Add(eduLanguage);
-                            await _db.SaveChangesAsync();
-                        }
-                        else
-                        {
-                            _db.Entry(existing).CurrentValues.SetValues(eduLanguage);
-                            await _db.SaveChangesAsync();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex, "UpsertAsync EduLanguage error");
-                    }
+                    _db.DataPaging.Add(dataPagingToken);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex, "UpsertAsync EduLanguages error");
+                else
+                {
+                    // The stored Id is copied onto the incoming token first, because SetValues
+                    // would otherwise try to change the tracked row's key, which EF refuses.
+                    dataPagingToken.Id = dataPaging.Id;
+                    _db.Entry(dataPaging).CurrentValues.SetValues(dataPagingToken);
+                }
+                await _db.SaveChangesAsync();
+            }
+            catch
+            {
+                _db.ChangeTracker.Clear();
+                throw;
             }
         }
         #endregion
